The chat-mapping page reads the same two controls out of every student row in three handlers. Each handler repeats the cell index, the control ID and the cast: the course-change handler, the save handler and the select-all handler. If the row template ever moves or renames the selection box or the registration label, all three must change in step, or one handler silently breaks. The select-all handler also spells out a plain copy of the header box's state as an if/else. I want the row access defined once and the handlers simplified, with no change to what the page does or saves.

Three handlers in this page walk `GridView2.Rows` and, for each row, dig out the same controls. The selection box is always `(CheckBox)gr.Cells[0].FindControl("chkselected")`. The registration label is always `(Label)gr.Cells[1].FindControl("lblprogram")`, and wherever its text is used it is passed through `.Text.Trim()`. That knowledge of the row layout, a cell position, a control ID and a cast, is written out five times across `ddlcourse_SelectedIndexChanged`, `btn_save_sassion_Click` and `checkall_CheckedChanged`. This page has one real job, which is matching rows to registration numbers and check states. Having the row layout scattered like this is the part most likely to drift when the markup changes.

The fix I want is two small private members on the page. One returns a row's selection box. The other returns the row's registration number, already trimmed. The trim belongs inside the helper because both callers that read the label trim it. No caller wants the raw text, so folding it in removes a second piece of repetition rather than hiding a difference.

In the course-change handler, the loop currently fetches both controls up front, then calls `mh.Get_Details_4_Chat_By_RegNo(lblstudent.Text.Trim())` and sets `check.Checked = true` when the returned table has rows. With the helpers, the loop asks for the registration number, makes the same lookup, and sets the box only in the same case. Boxes with no match are still left as the grid bound them, so the existing comment about that stays accurate.

The one ordering difference here is harmless. The original cast the checkbox before the lookup, and the new code finds it only after a match. `FindControl` has no side effects, and the lookup call and its argument are identical, so the sequence of calls into `mh` per row is unchanged.

In the save handler, the loop again fetches both controls first. It then tests `ch.Checked` and, inside that, calls `Mapp_Add_Details_4_Chat(course, lbl.Text.Trim())`, counting true results. I can fold the two nested ifs into one condition joined with `&&`. Short-circuit evaluation keeps the original semantics: the add is attempted only for checked rows, and the registration number is read only for checked rows. That matters a little. In the original, the label's `Text` was dereferenced only inside the checked branch, and the new code keeps that. The count `c` still rises only on a true return, so the message stays the same. For example, five checked rows where one add returns false still show "4 Saved".

The call to `Mapp_Update_Details_4_Chat(course)` before the loop is untouched. It still runs once per save, whether or not anything is checked.

The select-all handler casts the header's `checkall` box, then for every row sets the row box to true when the header is checked and to false otherwise. That if/else is just an assignment of `ch.Checked`. With the checkbox helper it becomes a single line per row. The comment above it still describes exactly what happens, since the header's state is copied to every row box.

I considered going further and sharing the course-id lookup, since both `popgrid1` and the save handler call `mh.GetId_of_Course(..., "@OutVal")`. They are not equivalent, though. `popgrid1` passes `SelectedItem.Text` untrimmed and makes the call even when "Select" is chosen. The save handler trims the text and skips the call when index 0 is selected, leaving `course` empty. Merging them would quietly change which string reaches the database helper in one of the two paths. Since this is meant to be behaviour-neutral, I leave both lookups as they are.

I also keep the cell indexes inside the helpers exactly as they were, 0 for the box and 1 for the label. `FindControl` is called on the cell, not the row, and while searching the row would probably work too, it could match differently if another cell ever held a control with the same ID. Keeping the existing scoping means nothing about which control is found can change.

Here are a couple of concrete cases. Say the course has two students with labels " R101 " and "R102". Only R101 has chat details, and the header box is then unchecked. Today, choosing the course calls the chat lookup with "R101" and "R102", checks the first box and leaves the second as bound. Unchecking the header sets both boxes false. Saving with only the first box re-checked calls the update once and then the add with the course id and "R101", showing "1 Saved". After the change, each of those calls receives the same argument in the same order, and the boxes end in the same states. If the save runs with nothing checked, the update is still called, no add is made, and "0 Saved" appears both before and after.

The page is also loaded by the message tests through its URL, and nothing about its markup, control IDs or public surface changes, so that request behaves as before. The new members are private to the page class, and no handler signature changes. A test worth having would bind a grid with two rows, one checked and one unchecked with a padded label. It would assert that saving calls the add exactly once with the trimmed registration number and reports "1 Saved". It would also assert that toggling the header sets every row box to the header's state in both directions.

@@ -51,6 +51,19 @@
             }
         }
 
+        // Each student row carries its selection box in the first cell and its registration number
+        // label in the second; every handler below reads the rows through these two helpers.
+        CheckBox RowCheckBox(GridViewRow gr)
+        {
+            return (CheckBox)gr.Cells[0].FindControl("chkselected");
+        }
+
+        string RowRegNo(GridViewRow gr)
+        {
+            Label lbl = (Label)gr.Cells[1].FindControl("lblprogram");
+            return lbl.Text.Trim();
+        }
+
         protected void ddlcourse_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The grid is bound before the loop because the rows it checks come from popgrid1. One
@@ -58,12 +71,10 @@
             popgrid1();
             foreach (GridViewRow gr in GridView2.Rows)
             {
-                Label lblstudent = (Label)gr.Cells[1].FindControl("lblprogram");
-                CheckBox check = (CheckBox)gr.Cells[0].FindControl("chkselected");
-                DataTable dt = mh.Get_Details_4_Chat_By_RegNo(lblstudent.Text.Trim());
+                DataTable dt = mh.Get_Details_4_Chat_By_RegNo(RowRegNo(gr));
                 if (dt.Rows.Count > 0)
                 {
-                    check.Checked = true;
+                    RowCheckBox(gr).Checked = true;
                 }
             }
         }
@@ -82,14 +93,10 @@
             mh.Mapp_Update_Details_4_Chat(course);
             foreach (GridViewRow gr in GridView2.Rows)
             {
-                CheckBox ch = (CheckBox)gr.Cells[0].FindControl("chkselected");
-                Label lbl = (Label)gr.Cells[1].FindControl("lblprogram");
-                if (ch.Checked)
+                // The add is attempted only for checked rows; the registration number is read only then.
+                if (RowCheckBox(gr).Checked && mh.Mapp_Add_Details_4_Chat(course, RowRegNo(gr)))
                 {
-                    if (mh.Mapp_Add_Details_4_Chat(course, lbl.Text.Trim()))
-                    {
-                        c++;
-                    }
+                    c++;
                 }
             }
             popmsg.Visible = true;
@@ -105,15 +112,7 @@
             CheckBox ch = (CheckBox)GridView2.HeaderRow.FindControl("checkall");
             foreach (GridViewRow gr in GridView2.Rows)
             {
-                CheckBox check = (CheckBox)gr.Cells[0].FindControl("chkselected");
-                if (ch.Checked)
-                {
-                    check.Checked = true;
-                }
-                else
-                {
-                    check.Checked = false;
-                }
+                RowCheckBox(gr).Checked = ch.Checked;
             }
         }
     }
